Change notifications on the cumulative column settings do not match what actually changes. Assigning EntityId or parameterArray tells bound views nothing, so they can go on showing old values, while setting any other property to the value it already holds still announces a change and causes needless refreshes. We want EntityId to notify and be bindable like the rest, and every single-value setting to notify only when its value really differs. Assigning parameterArray should always notify, because the same array may have been refilled. Existing member names and stored values must stay as they are.

The class exists to carry one column's settings to bound views, so its PropertyChanged event is its real contract. A listener should be able to assume that a change is always announced, and that an announcement means something changed. At the moment neither half holds, and the two failures sit side by side in the same class.

The first failure is silence. EntityId and parameterArray are plain public fields, so an assignment writes memory and nothing else runs. The comment above them says as much. If EntityId goes from 0 to 7 while a handler is attached, the handler is called zero times and whatever it maintains still reflects 0. Data binding also generally looks for properties, so a view cannot sensibly bind to these two at all, even for a one-time read.

The second failure is noise. Every setter stores the value and calls OnPropertyChanged without looking at what was there before. ColumnName starts as an empty string; assigning "Total" raises one event, which is right, and assigning "Total" again raises a second, which is not. A listener that recalculates or redraws on each event does the work twice for nothing.

The noise can be worse than wasted work. If a handler copies the value to a second settings object, and that object's handler copies it back, the present setters never settle, because each copy raises another event even though both sides already agree. With a comparison in place the second copy finds equal values and stops. I don't know that any such pairing exists in the program, but a notifying model should be safe to mirror in this way.

For the comparison I want one private helper that takes the backing field by reference, the new value and the property name. It returns early when the values are equal, and otherwise stores and then notifies. The alternative is an if block in each setter, which needs nothing new but repeats the same rule in every property and makes it easy to forget in the next one. The setters already share one shape, so moving that shape into one method fits what is there.

The check cannot go inside OnPropertyChanged itself. By the time that method runs the new value has already been stored, and it receives only a name, so it has nothing to compare. It keeps its job of raising the event when there is a handler and a non-empty name, and the helper calls it only after a real change. The order of storing first and notifying second is also kept, so a handler that reads the property back gets the new value.

The helper is generic because the settings are a mix of text and integers. EqualityComparer for the type gives an ordinary value comparison for int and an ordinal, case-sensitive comparison for string, and it copes with null on either side. So changing "total" to "Total" still notifies, and so does going from an empty string to null, since those are different values. I don't want to fold null into empty here, because that would alter what a caller reads back. The comparer needs the generic collections namespace, which is part of the standard library.

EntityId then becomes a property over a private int, using the same helper. Going from 0 to 7 stores 7 and raises one event named EntityId; assigning 7 again raises none. Assigning 0 to a fresh object raises nothing either, because it already holds 0, and a view that has read the property has nothing to update.

parameterArray needs different treatment. Comparing two arrays this way compares references, so code that refills the existing array and assigns it back would be judged unchanged, and the view would miss new content. Suppose the array holds "a", its only element is overwritten with "b", and the same array is assigned again: a reference check says nothing happened, although the content differs. That would bring back exactly the silence I am trying to remove.

Comparing element by element doesn't help either, because in that case the old and the new are the same object and always match. Copying the array on assignment would make a comparison possible, but the getter would then hand back a different array from the one the caller passed, and code that keeps a reference and edits it later would quietly stop working. So the parameterArray setter stores and notifies on every assignment, and a short comment beside it says why. Writing to an element without assigning the array still raises nothing, as is usual for arrays.

The name parameterArray stays in lower case even though it is now a property, because other code may use it and a tidier name is not worth a break. Its backing field therefore needs another name, and I take parameterValues. It keeps starting as null, just as the public field does, so anyone who tests for null before the first assignment gets the same answer.

Turning a field into a property is compatible for ordinary reads, writes and object initialisers. The report column class that holds a CumulativeColumnData in its CumulativeColData field is not affected by this. What would no longer compile is passing EntityId or parameterArray by ref or out, and reflection that looks for fields would no longer find them. Both are improbable for a settings object, but a search for them is worthwhile. If a grid generates its columns from this type, it might also begin to show EntityId, so that still has to be checked. Assemblies compiled against the fields need a rebuild.

The other thing to check is whether some code assigns an unchanged value on purpose to force a refresh. That is the one legitimate use of the present behaviour that would stop working for the compared settings, and the name list for it is every property except parameterArray. I consider it unlikely, since a forced refresh is better asked for at the view. Comments have to follow too: the description at the top says that no setter compares values, and the remark at ColumnName says equal assignments notify, so both would be false if left alone.

Tests should attach a handler that collects property names. For each compared setting, a different value should give exactly one event with the right name, and repeating that value should give no further event. For EntityId the handler should also read the property and see the new number. For parameterArray, assigning the same instance twice should give two events and the getter should return that very instance. A last case with two mirrored objects copying ColumnName to each other should finish with both holding the same text, which pins down that the exchange settles.

@@ -1,20 +1,18 @@
 /*
- * Holds one column's settings as bindable properties whose setters store the new value and then
- * raise PropertyChanged through OnPropertyChanged. Every property follows that same
- * store-then-notify pattern. No setter checks the value or compares it with the old one.
+ * Holds one column's settings as bindable properties. The setters go through SetValue, which
+ * stores the new value and then raises PropertyChanged, but only when the value differs from the
+ * old one. parameterArray is the exception: it notifies on every assignment, because the content
+ * of an array can change while the reference stays the same. No setter validates the value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarbeVik.Models
 {
     public class CumulativeColumnData : INotifyPropertyChanged
     {
-        /// <summary>
-        /// EntityId and parameterArray are public fields rather than properties, so assigning them
-        /// raises no PropertyChanged and bound views will not see the change.
-        /// </summary>
-        public int EntityId;
-        public string[] parameterArray;
+        private int entityId = 0;
+        private string[] parameterValues;
         private string columnName = string.Empty;
         private string parameter = string.Empty;
         private string formula = string.Empty;
@@ -29,6 +27,35 @@
         private string positiveSuffix = string.Empty;
         private string negativeSuffix = string.Empty;
 
+        public int EntityId
+        {
+            get
+            {
+                return entityId;
+            }
+
+            set
+            {
+                SetValue(ref entityId, value, nameof(EntityId));
+            }
+        }
+
+        public string[] parameterArray
+        {
+            get
+            {
+                return parameterValues;
+            }
+
+            set
+            {
+                // The caller may have refilled the same array, so an equal reference does not
+                // prove that the content is unchanged. Every assignment notifies.
+                parameterValues = value;
+                OnPropertyChanged(nameof(parameterArray));
+            }
+        }
+
         public string ColumnName
         {
             get
@@ -36,12 +63,9 @@
                 return columnName;
             }
 
-            // The event fires on every assignment, even when the new value equals the current one,
-            // so setting ColumnName to the same text twice notifies twice.
-            set
-            { 
-                columnName = value;
-                OnPropertyChanged(nameof(ColumnName));
+            set
+            { 
+                SetValue(ref columnName, value, nameof(ColumnName));
             }
         }
 
@@ -54,8 +78,7 @@
 
             set
             {
-                parameter = value;
-                OnPropertyChanged(nameof(Parameter));
+                SetValue(ref parameter, value, nameof(Parameter));
             }
         }
 
@@ -68,8 +91,7 @@
 
             set
             {
-                formula = value;
-                OnPropertyChanged(nameof(Formula));
+                SetValue(ref formula, value, nameof(Formula));
             }
         }
 
@@ -82,8 +104,7 @@
 
             set
             {
-                dontCumulative = value;
-                OnPropertyChanged(nameof(DontCumulative));
+                SetValue(ref dontCumulative, value, nameof(DontCumulative));
             }
         }
 
@@ -96,8 +117,7 @@
 
             set
             {
-                dontAbsolute = value;
-                OnPropertyChanged(nameof(DontAbsolute));
+                SetValue(ref dontAbsolute, value, nameof(DontAbsolute));
             }
         }
 
@@ -110,8 +130,7 @@
 
             set
             { 
-                positivePrefix = value;
-                OnPropertyChanged(nameof(PositivePrefix));
+                SetValue(ref positivePrefix, value, nameof(PositivePrefix));
             }
         }
 
@@ -124,8 +143,7 @@
 
             set
             {
-                negativePrefix = value;
-                OnPropertyChanged(nameof(NegativePrefix));
+                SetValue(ref negativePrefix, value, nameof(NegativePrefix));
             }
         }
 
@@ -138,8 +156,7 @@
 
             set
             {
-                positiveSuffix = value;
-                OnPropertyChanged(nameof(PositiveSuffix));
+                SetValue(ref positiveSuffix, value, nameof(PositiveSuffix));
             }
         }
 
@@ -152,9 +169,23 @@
 
             set
             {
-                negativeSuffix = value;
-                OnPropertyChanged(nameof(NegativeSuffix));
-            }
+                SetValue(ref negativeSuffix, value, nameof(NegativeSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when it differs from the stored one.
+        /// Text is compared by exact content, so a change of case or from empty to null counts.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
